Pressing a scroll pick area whose direction cannot scroll still starts auto repeat and claims the press, even though the same area refuses hover. A view that embeds these pick areas has no say in this: it cannot make such a press harmless, nor let it reach whatever else the view would do with the click. Let each view choose, when it creates the pick areas, whether a press on an unavailable direction behaves as it does now, is swallowed without scrolling, or is left unclaimed. Views that choose nothing must behave exactly as today.

Once the column is visible, the press handler decides purely by geometry. It asks whether the up area's BorderArea contains the pointer, then whether the down area's does, and on a hit it hands a Scroll callback to the auto repeat manager and returns true. Its own comment says that ScrollUpIsEnabled and ScrollDownIsEnabled are not consulted, so a press on a deemphasized area still starts auto repeat.

Hover follows a different rule. Outside the StartInput pass, the up area only receives a move when ScrollUpIsEnabled is true, and the comment there states that a disabled direction can never claim the hover. So an area can decline to be picked under the pointer and still take the click that follows. That mismatch is what I want a view to be able to resolve.

Two effects are bundled into a press on a disabled direction. One is the repeat itself: the callback is registered while there is nothing to scroll, and if the direction becomes available while the button is still down, the next call to Scroll may well move the content without a fresh press. The other is the claim: returning true tells the caller that the click is spent. ViewMca, for instance, returns true at once when this handler does, so nothing after that check gets a chance at the click.

Because the effects are separate, a single on/off switch is too coarse. One view may want the click to stop here and do nothing, since the user clearly aimed at a scroll control. Another may want the click to carry on as if the dim triangle were background. I therefore want three named choices: StartAutoRepeat for the present behaviour, Absorb for claiming without repeating, and Ignore for not claiming at all.

I considered simply testing the enabled flags in the handler, so that presses always match hover. It is shorter, but it changes the result for every existing view, and some of them may depend on the click being consumed. Seven or more views construct this component, and I would have to check each one's click handling before taking that step. An explicit choice with the current behaviour as the default lets views move over one at a time.

The choice goes in as a trailing optional constructor parameter, held in a readonly field. The existing five-argument constructions keep compiling and get StartAutoRepeat. A settable property would also work, but nothing suggests that a view needs to change its mind after construction, and a fixed value means a press never depends on when somebody last assigned it.

I make the enum a public nested type, DisabledPressMode, because it has no meaning outside this component. The file already uses a nested enum of that shape in PickPrecedenceManager.PickPrecedence, so the calling style is familiar. A view that wants the new behaviour names ScrollPickAreas.DisabledPressMode.Absorb or Ignore as its last argument.

Both directions need the same decision, and writing it twice would invite them to drift apart. I move the body of a press into one private helper, TryPressPickArea, which takes the area, the direction and the mouse event. The direction is the same boolean that Scroll already receives, false for up and true for down, so it selects the enabled flag and feeds the callback without any translation table.

Take a press inside the up area while ScrollUpIsEnabled is false. Today StartAutoRepeat is called with a callback that runs Scroll(false), and the handler returns true. With the default mode the same call and the same true result come out. With Absorb the result is still true but StartAutoRepeat is never called. With Ignore the helper returns false for the up area, the down area does not contain the point, and the handler returns false.

Now take a press inside the down area while ScrollDownIsEnabled is true. Today that registers Scroll(true) with the pressed button and returns true. All three modes give exactly that, because the mode is only looked at once the direction turns out to be disabled. The button is passed through untouched in every case where repeat starts.

Precedence deserves a moment. If a point ever lay in both areas, the up area wins today because it is checked first, and that remains so in the StartAutoRepeat and Absorb modes. In Ignore, a disabled up area declines and the down area is then tried. That is how I read the meaning of ignoring a press, and it mirrors the way hover skips a disabled up area. I spell it out in the comment so that it does not look accidental.

The enabled state is read from the scroll manager at the moment of the press, not inferred from the style currently on the border. The style could lag behind a scroll change, whereas the manager holds the live answer, and hover already asks the manager. I also leave a running repeat alone: if a press starts on an enabled direction and the content then reaches its end, the callback keeps calling Scroll just as it does now. The option governs what a press begins, not how a held press ends.

Some comments have to move with the behaviour. The header says that presses start auto repeat without qualification, which stops being true for the two new modes. The note in the press handler that disabled directions are not checked also becomes wrong. The hover comment stays correct, but I add that the press mode does not affect it, since a reader might reasonably expect Ignore or Absorb to alter hover as well.

Tests should use a fake scroll manager and a fake auto repeat manager and cover each mode against both directions, enabled and disabled. For every combination they should pin the return value, whether StartAutoRepeat was called, and which boolean reaches Scroll when the captured callback runs. One case should construct the component with five arguments and press a disabled area, to lock in the default. Another should press outside both areas and expect false in every mode with no repeat started.

@@ -4,7 +4,9 @@
  * reads the scroll manager to decide whether the column shows and whether each area uses the
  * emphasized or deemphasized style. Mouse moves only reach an area whose direction is enabled,
  * except in the StartInput pass. Presses start auto repeat through the auto repeat manager. That
- * manager keeps calling the scroll manager's Scroll method.
+ * manager keeps calling the scroll manager's Scroll method. A press on a direction that is not
+ * enabled follows the DisabledPressMode given at construction: it starts auto repeat like any
+ * other press (the default), is claimed without scrolling, or is left unclaimed.
  */
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Input;
@@ -27,6 +29,28 @@
     private const int BORDER_WIDTH = 1;
     private const int MARGIN_WIDTH = 1;
     private const int FONT_SIZE = 2;
+
+    /// <summary>
+    /// Chooses what a mouse press does on a pick area whose direction is not enabled. A press on an
+    /// enabled direction starts auto repeat in every mode.
+    /// </summary>
+    public enum DisabledPressMode
+    {
+        /// <summary>
+        /// The press is claimed and starts auto repeat, just as it does on an enabled direction.
+        /// </summary>
+        StartAutoRepeat,
+
+        /// <summary>
+        /// The press is claimed but starts nothing, so the caller treats the click as spent.
+        /// </summary>
+        Absorb,
+
+        /// <summary>
+        /// The press is not claimed, so the caller is free to offer the click to something else.
+        /// </summary>
+        Ignore
+    }
     
     private readonly Style mDeemphasizedStyle;
     private readonly Style mEmphasizedStyle;
@@ -39,9 +63,22 @@
 
     private readonly IAutoRepeatManager mAutoRepeatManager;
     private readonly IScrollManager mScrollManager;
-
+    private readonly DisabledPressMode mDisabledPressMode;
+
+    /// <summary>
+    /// Creates the two pick areas. The column starts out hidden.
+    /// </summary>
+    /// <param name="deemphasizedStyle">Style of an area whose direction is not enabled.</param>
+    /// <param name="emphasizedStyle">Style of an area whose direction is enabled.</param>
+    /// <param name="cursorEmphasisStyle">Cursor emphasis style given to both borders.</param>
+    /// <param name="scrollManager">Supplies the scroll state and receives the scroll requests.</param>
+    /// <param name="autoRepeatManager">Repeats the scroll request started by a press.</param>
+    /// <param name="disabledPressMode">
+    /// What a press does on an area whose direction is not enabled. By default it starts auto repeat.
+    /// </param>
     public ScrollPickAreas(Style deemphasizedStyle, Style emphasizedStyle, Style cursorEmphasisStyle,
-        IScrollManager scrollManager, IAutoRepeatManager autoRepeatManager)
+        IScrollManager scrollManager, IAutoRepeatManager autoRepeatManager,
+        DisabledPressMode disabledPressMode = DisabledPressMode.StartAutoRepeat)
     {
         mAutoRepeatManager = autoRepeatManager;
         mScrollManager = scrollManager;
@@ -49,6 +86,7 @@
         // every pass.
         mDeemphasizedStyle = deemphasizedStyle;
         mEmphasizedStyle = emphasizedStyle;
+        mDisabledPressMode = disabledPressMode;
         
         Margin = new Margin(MARGIN_WIDTH);
         Gap = MARGIN_WIDTH;
@@ -140,7 +178,7 @@
         }
         
         // The up area is tried first, and only when scrolling up is enabled. A disabled direction
-        // can never claim the hover.
+        // can never claim the hover. DisabledPressMode has no say here, it only governs presses.
         if (mScrollManager.ScrollUpIsEnabled && mScrollUpPickArea.HandleMouseMove(e, precedence))
         {
             return true;
@@ -156,23 +194,43 @@
             return false;
         }
         
-        // Press hit tests use each area's BorderArea and do not check ScrollUpIsEnabled or
-        // ScrollDownIsEnabled. A press on a deemphasized area still starts auto repeat. When a
-        // point is in both areas, the up area wins because it is checked first.
-        if (mScrollUpPickArea.BorderArea.Contains(e.Location))
-        {
-            // The up area passes false to Scroll and the down area passes true. The pressed button
-            // goes to the auto repeat manager with the callback.
-            mAutoRepeatManager.StartAutoRepeat(() => mScrollManager.Scroll(false), e.Button);
-            return true;
-        }
-
-        if (mScrollDownPickArea.BorderArea.Contains(e.Location))
-        {
-            mAutoRepeatManager.StartAutoRepeat(() => mScrollManager.Scroll(true), e.Button);
-            return true;
-        }
-
-        return false;
+        // When a point is in both areas, the up area wins because it is tried first. Only in the
+        // Ignore mode can a disabled up area let the press go on to the down area.
+        return TryPressPickArea(mScrollUpPickArea, false, e)
+            || TryPressPickArea(mScrollDownPickArea, true, e);
+    }
+
+    /// <summary>
+    /// Offers a press to one pick area and returns whether the area claims it. The scrollDown value
+    /// is what Scroll receives: false for the up area and true for the down area.
+    /// </summary>
+    private bool TryPressPickArea(Column pickArea, bool scrollDown, CRCMouseEventArgs e)
+    {
+        // Press hit tests use the area's BorderArea.
+        if (!pickArea.BorderArea.Contains(e.Location))
+        {
+            return false;
+        }
+
+        // The scroll manager is asked at the time of the press, because the styles are only
+        // refreshed by Calculate.
+        var directionIsEnabled = scrollDown
+            ? mScrollManager.ScrollDownIsEnabled
+            : mScrollManager.ScrollUpIsEnabled;
+
+        if (!directionIsEnabled)
+        {
+            switch (mDisabledPressMode)
+            {
+                case DisabledPressMode.Absorb:
+                    return true;
+                case DisabledPressMode.Ignore:
+                    return false;
+            }
+        }
+
+        // The pressed button goes to the auto repeat manager with the callback.
+        mAutoRepeatManager.StartAutoRepeat(() => mScrollManager.Scroll(scrollDown), e.Button);
+        return true;
     }
 }
